The settings popup in the difficulty menu writes every line in the same white text. To see how tough a difficulty really is, a player has to read all seven settings and remember how they compare with the others. Each setting that makes play easier or harder should be tinted by how demanding its choice is: light green for forgiving, khaki for middling and salmon for harsh. Fire mode is a matter of style, so it stays white, as does the title. Wording, order, positions and fading should stay as they are.

The popup exists so that a player can weigh up a difficulty before entering its portal, yet it gives every line equal weight. In drawDifficultyStrings each of the seven settings goes through centerString with Color.White * popup.alpha, exactly like the title. The only thing that separates a gentle setting from a punishing one is the wording, so the popup has to be read in full each time. That is a lot to ask of something shown while the player stands on a marker in a platform level.

The information needed for a tint is already at hand. Each setting is chosen by an index into a small string array, and in the regeneration array those entries run from 100% through 66% to 33%, that is, from kind to harsh. The index that picks the text can therefore pick a colour too. I want a colour array beside each string array, filled in the constructor right after the strings, so that whoever rewords or adds a choice finds its colour in the same place.

The tempting shortcut is to compute the colour from the index alone, with the first entry mild and the last harsh. That goes wrong for the settings with only two choices. "Normal Attacking Ship Speed" is the last entry of its array, and showing a normal speed in the harshest colour would mislead. Regeneration has three steps, so its 66% entry needs a middle colour, while a two-entry array has no middle at all. Explicit arrays let me say that normal ship speed and vanishing platforms are medium while going without the shockwave is harsh.

Fire mode needs separate thought. Rapid against precision fire is a different way to play rather than a step up or down, and tinting it would claim something the menu has no basis for. I keep both of its entries white. It still gets its own colour array, so all seven settings go through the same drawing code and nobody has to remember a special case there.

For the colours I take LightGreen, Khaki and Salmon from the framework's named set. Pure green, yellow and red would be easier to tell apart but harsher as body text. The pale versions stay close in brightness to the white they replace, so they should probably read well on the same panel background, though that is worth a look on screen. The tint only adds to the words, which all remain, so a player who cannot distinguish the hues loses nothing they have today.

The drawing itself is seven copies of the same pair of statements, a centerString call and a step of 27. Adding a second array lookup to each copy would make them longer and easier to get subtly wrong, for instance by pairing the damage text with the ship speed colour. A small helper, drawSettingString, takes the text array, the colour array, one index and the current height, draws the line and returns the next height. Using one index for both lookups means text and colour cannot drift apart inside a call.

Take the indices 0, 2, 1, 1, 2, 1, 2 with a slide offset of zero. Today the title is at 180 and the settings sit at 212, 239, 266, 293, 320, 347 and 374, all white. With the new lines the heights are identical, because the 32 pixel gap after the title stays and the helper adds 27 each time. The colours become white, salmon, khaki, salmon, salmon, khaki and salmon. With all indices at 0, the fire mode line is white and the other six are light green.

Fading has to survive this. The present lines multiply white by popup.alpha, and the helper multiplies the chosen colour by the same value, so at an alpha of 0.5 a light green line is drawn at half strength just as a white one is now. The title call is left alone and stays white. The last step of 27 at the end of the method never feeds another line, so the value the final helper call returns can simply be ignored.

The risk left is a colour array shorter than its string array, which would throw an index error as soon as that choice is shown. The lengths have to match: two for fire mode, vanishing platforms, shockwave and ship speed, and three for safety nets, damage and regeneration. The comment above the colour fields states that index for index pairing, and the comment on the code arrays should now mention that they select colours as well as labels.

The rest of the program creates this menu with a single game argument, and the tests open it by type, so nothing changes for either. A test worth having would bring up the popup on each of the six difficulties and let it draw, which exercises every index pair in use. If the text calls can be captured, it should also pin the white fire mode line and one line of each tint.

@@ -2,7 +2,8 @@
  * Builds the difficulty menu as a small platform level with one portal per difficulty and a
  * question-mark marker next to each one. The markers are non-solid and report collision results
  * -145 to -150. Draw turns the player's current result into a difficulty index, and while the
- * result stays in that range a fading popup lists that difficulty's seven settings. Once the
+ * result stays in that range a fading popup lists that difficulty's seven settings, tinting all
+ * but the fire mode by how demanding they are. Once the
  * player moves off, the popup fades out and is then dropped, so the next touch starts a new
  * fade-in. Update leaves the menu through the Main Menu result as soon as the player's name has
  * changed.
@@ -19,6 +20,12 @@
         //DifficultyPopup
         private String[] fireModeString, safetyNetString, vanishingPlatformString,
             shockwaveString, damageString, shipSpeedString, healthRegenerationString;
+        /// <summary>
+        /// Text colours for the settings above. Each array matches its string array index for
+        /// index, so both must have the same length.
+        /// </summary>
+        private Color[] fireModeColor, safetyNetColor, vanishingPlatformColor,
+            shockwaveColor, damageColor, shipSpeedColor, healthRegenerationColor;
         private Texture2D difficultyStringPopupBak;
         /// <summary>
         /// This is null whenever no popup is showing or the last one has finished fading out.
@@ -97,6 +104,20 @@
                     "Normal Attacking Ship Speed" };
                 healthRegenerationString = new String[] { "Health Regenerates 100% After Level",
                     "Health Regenerates 66% After Level", "Health Regenerates 33% After Level" };
+
+                // Fire mode is a play style rather than a step in difficulty, so it stays white.
+                // Of the settings with only two choices, losing the shockwave counts as harsh,
+                // while vanishing platforms and normal ship speed count as medium.
+                Color mild = Color.LightGreen;
+                Color medium = Color.Khaki;
+                Color harsh = Color.Salmon;
+                fireModeColor = new Color[] { Color.White, Color.White };
+                safetyNetColor = new Color[] { mild, medium, harsh };
+                vanishingPlatformColor = new Color[] { mild, medium };
+                shockwaveColor = new Color[] { mild, harsh };
+                damageColor = new Color[] { mild, medium, harsh };
+                shipSpeedColor = new Color[] { mild, medium };
+                healthRegenerationColor = new Color[] { mild, medium, harsh };
         }
 
         public override void Update(GameTime gameTime) {
@@ -119,9 +140,9 @@
                 popup.Draw(true);
             }
             
-            // Each code array picks labels in this order: fire mode, safety net, vanishing
-            // platforms, shockwave, damage, ship speed and health regeneration. Any diff outside 0
-            // to 5 draws only the panel.
+            // Each code array picks labels and their colours in this order: fire mode, safety net,
+            // vanishing platforms, shockwave, damage, ship speed and health regeneration. Any diff
+            // outside 0 to 5 draws only the panel.
             switch (diff) {
                 default:
                     break;
@@ -153,20 +174,22 @@
             int strY = 180 + (int)popup.moveOffsetCurrent.Y;
             centerString(calnoNor.gameFont[0], "Difficulty Level: " + diffString, new Vector2(640, strY), Color.White * popup.alpha);
             strY += 32;
-            centerString(calnoNor.gameFont[0], fireModeString[stringNum[0]], new Vector2(640, strY), Color.White * popup.alpha);
-            strY += 27;
-            centerString(calnoNor.gameFont[0], safetyNetString[stringNum[1]], new Vector2(640, strY), Color.White * popup.alpha);
-            strY += 27;
-            centerString(calnoNor.gameFont[0], vanishingPlatformString[stringNum[2]], new Vector2(640, strY), Color.White * popup.alpha);
-            strY += 27;
-            centerString(calnoNor.gameFont[0], shockwaveString[stringNum[3]], new Vector2(640, strY), Color.White * popup.alpha);
-            strY += 27;
-            centerString(calnoNor.gameFont[0], damageString[stringNum[4]], new Vector2(640, strY), Color.White * popup.alpha);
-            strY += 27;
-            centerString(calnoNor.gameFont[0], shipSpeedString[stringNum[5]], new Vector2(640, strY), Color.White * popup.alpha);
-            strY += 27;
-            centerString(calnoNor.gameFont[0], healthRegenerationString[stringNum[6]], new Vector2(640, strY), Color.White * popup.alpha);
-            strY += 27;
+            strY = drawSettingString(fireModeString, fireModeColor, stringNum[0], strY);
+            strY = drawSettingString(safetyNetString, safetyNetColor, stringNum[1], strY);
+            strY = drawSettingString(vanishingPlatformString, vanishingPlatformColor, stringNum[2], strY);
+            strY = drawSettingString(shockwaveString, shockwaveColor, stringNum[3], strY);
+            strY = drawSettingString(damageString, damageColor, stringNum[4], strY);
+            strY = drawSettingString(shipSpeedString, shipSpeedColor, stringNum[5], strY);
+            drawSettingString(healthRegenerationString, healthRegenerationColor, stringNum[6], strY);
+        }
+
+        /// <summary>
+        /// Draws one setting in the colour that belongs to the chosen string and returns the
+        /// height of the next line.
+        /// </summary>
+        private int drawSettingString(String[] settingString, Color[] settingColor, int num, int strY) {
+            centerString(calnoNor.gameFont[0], settingString[num], new Vector2(640, strY), settingColor[num] * popup.alpha);
+            return strY + 27;
         }
 
         public override void Draw(GameTime gameTime) {
